Every module-common settings notification runs the full icon collection update for all element kinds, even when no icon size or icon modification time differs from the previous settings. Such notifications should leave already loaded collections alone and cost almost nothing; first loads, real changes and missing collections must update as today.

UpdateImages already holds everything needed to tell whether there is work: the previous sizes, and one flag per kind saying whether its icon modification time moved. Yet once the provider is cast, it goes straight on to the shell calls. Each call gets a fresh dictionary of built-in images, so a notification about some unrelated setting still fetches those images for devices, geofences, drivers, implements and tasks. Each resource read probably decodes a new bitmap, which makes this the expensive part of a notification that changes nothing.

I want one decision before the first call. If previous settings exist, all three sizes match, no flag is set and every collection is present, the method returns. Sharing one dictionary between the calls would also save fetches, but it would still enter the shell for every kind, and it would hand the same image instances to several calls, whose ownership rules I would have to verify first. Skipping kind by kind would save a little more when only one kind moves, at the price of a condition around every call; the idle notification is the case worth removing.

Take sizes of 16x16, 32x32 and 64x64 in both settings objects, with no icon time moved and all collections loaded. Today every shell call is made with equal size pairs and a false flag; afterwards none is made and the fields keep their references. If small goes from 16x16 to 24x24, the sizes differ and all the calls run as they do now. The same holds when only the task icons move, since one set flag is enough to continue.

A first load has null previous settings, so I test for that explicitly instead of relying on the empty default sizes. A null collection also keeps the old route, so a kind that failed to load gets another chance. I place the check after the cast so that an unsuitable provider still throws. It remains to be confirmed that the shell does nothing of value when given equal inputs and a false flag. A test should count shell calls for the idle, resized, single-kind, first-load and missing-collection cases.

@@ -4,7 +4,8 @@
  * settings are fired. The host calls FireChanges, which fetches the previous and current
  * ModComSettings and hands them to UpdateImages. UpdateImages first snapshots the current
  * collections, folders and previous sizes, and decides per kind whether the icon modification time
- * moved. It then lets the UI shell replace each collection field through ref parameters.
+ * moved. If sizes and icons are unchanged and every collection is present, it stops there;
+ * otherwise it lets the UI shell replace each collection field through ref parameters.
  * GetModuleControls returns the settings sheets, passing the large collections to the group sheet,
  * and keeps the first shell provider it receives; GetImageCollectionsByElement reads the fields
  * back as a small, medium, large triple.
@@ -286,6 +287,22 @@
             // also implement the UI interface.
             var uiShellProvider = (global::GarraTix.UI.IZennoDor)shellProvider;
 
+            // Equal sizes and unmoved icon times leave nothing to rebuild, so the calls below and
+            // the built-in images they fetch are skipped. A first load or a missing collection
+            // still goes through them.
+            bool sizesUnchanged = comSettings.smallImagesSize2 == prevSmallImagesSize
+                && comSettings.mediumImagesSize2 == prevMediumImagesSize
+                && comSettings.largeImagesSize2 == prevLargeImagesSize;
+            bool iconsUnchanged = !doUpdateDeviceImages && !doUpdateGeoFenceImages && !doUpdateDriverImages
+                && !doUpdateImplementImages && !doUpdateTaskImages;
+            bool allImagesPresent = smallDeviceImages != null && mediumDeviceImages != null && largeDeviceImages != null
+                && smallGeoFenceImages != null && mediumGeoFenceImages != null && largeGeoFenceImages != null
+                && smallDriverImages != null && mediumDriverImages != null && largeDriverImages != null
+                && smallImplementImages != null && mediumImplementImages != null && largeImplementImages != null
+                && smallTaskImages != null && mediumTaskImages != null && largeTaskImages != null;
+            if (prevComSettings != null && sizesUnchanged && iconsUnchanged && allImagesPresent)
+                return;
+
             // Each call passes the folder pair and, for each of the three sizes, the current and
             // previous size, the field by ref and its snapshot. It also passes a fresh dictionary
             // of built-in images under fixed keys, then the kind's update flag. The dictionary is
